Asking a loaded form for an element property's binding and asking for its theme token both start with the same question: what does the document record for this property of this element? Today that question is answered separately in each place, in opposite styles, so the two can drift apart. Have it answered in one place, with every result and exception callers get today unchanged.

TokenFor and BoundTo both read a map from element to a property dictionary, and both need the same two-step read: find the element, then find the property inside its dictionary, and treat a miss at either step as null. TokenFor writes this as a negated pair joined by `||` with an early return, while BoundTo writes it as a positive pair joined by `&&` inside a conditional. They mean the same thing, but a reader has to work that out by inverting one of them, and any later change to how a miss is treated has to be made twice in two shapes.

I move the two-step read into a private static helper, PropertyEntry, which takes the map as a parameter. BoundTo then becomes a single call with `_bindings`. TokenFor makes the same call with `_tokens` and keeps only what is really its own: its argument checks and the comparison of the token's present colour with the colour passed in. I considered having both go through a single public method that picks the map, but that widens the surface for no caller's benefit. Merging the two maps into one structure would be worse, because ComponentInstance iterates Tokens directly.

The argument checks are the trap here. TokenFor rejects a null element and a null or empty property before it looks anything up; BoundTo has no such checks. With an empty property name BoundTo simply finds nothing, assuming no entry is keyed by an empty string, and returns null. If the checks moved into the helper, that call would start to throw. So they stay in TokenFor, and the helper's comment says that it does not check its arguments. A null element passed to BoundTo still reaches the dictionary's own TryGetValue and fails there as it does now.

Take an element whose token entry maps "Color" to "$token:Accent", and suppose that token currently resolves to #3366CC. TokenFor with "Color" and #3366CC returns "$token:Accent" under the present lines, and under the new ones PropertyEntry yields the same string and the comparison succeeds. With #FF0000 both give null, because the colours differ. For "Background", which has no entry, the present code leaves through the early return; the new code gets null from PropertyEntry, and `token is not null` stops the expression before TokenColor is called. That ordering matters, since TokenColor takes a non-null string.

No signature changes, so callers need no attention. Tests should pin BoundTo and TokenFor for an element absent from the map, an element present without the property, and a full hit, plus the colour mismatch for TokenFor. I would also pin the difference in checks: an empty property name throws from TokenFor and returns null from BoundTo. That is the behaviour a later tidy-up of the shared read is most likely to break.

@@ -61,15 +61,12 @@
     {
         ArgumentNullException.ThrowIfNull(element);
         ArgumentException.ThrowIfNullOrEmpty(property);
-        if (!_tokens.TryGetValue(element, out var toks) || !toks.TryGetValue(property, out var token))
-        {
-            return null;
-        }
+        var token = PropertyEntry(_tokens, element, property);
 
         // A token only counts while the colour still equals the token's current theme value. If
         // the theme changes, or the user edits the colour, the result is null and saving writes
         // the literal value.
-        return TokenColor(token) == current ? token : null;
+        return token is not null && TokenColor(token) == current ? token : null;
     }
 
     internal static SkiaSharp.SKColor? TokenColor(string token)
@@ -90,9 +87,25 @@
 
     /// <summary>The attribute an element's property is bound to ("drives" or "reads"), or null.</summary>
     public string? BoundTo(UiElement element, string property)
-        => _bindings.TryGetValue(element, out var props) && props.TryGetValue(property, out var attribute)
-            ? attribute
-            : null;
+        => PropertyEntry(_bindings, element, property);
+
+    /// <summary>
+    /// The text a per-element map holds for one property of one element, or null when the map
+    /// has no entry for the element or none for the property. Arguments are not checked here;
+    /// each caller decides what it accepts.
+    /// </summary>
+    private static string? PropertyEntry(
+        Dictionary<UiElement, IReadOnlyDictionary<string, string>> map,
+        UiElement element,
+        string property)
+    {
+        if (!map.TryGetValue(element, out var properties))
+        {
+            return null;
+        }
+
+        return properties.TryGetValue(property, out var value) ? value : null;
+    }
 
     /// <summary>
     /// Throws a MarkupException both when the name is missing and when the element has a different
